While a player is forming a party for a reserved connect battle, the countdown looks the same with a minute left as it does with three seconds left. Only the digits change, so someone busy picking characters can easily miss that the reservation is about to lapse. The countdown should stand out as the deadline nears: yellowish from 30 seconds remaining, reddish from 10 seconds remaining, and its usual colour before that. The timer should be back in its usual colour once time has run out. The countdown wording and what happens at expiry should stay as they are.

While time remains, Update writes the formatted remaining time into timeText and moves the timer to the last sibling. Nothing there depends on how much time is left: the branch only asks whether remainingTimeSeconds is above zero. When that stops being true, the timer is hidden. So the player gets a running number and then nothing, with no visual step in between, on a screen where their attention is on choosing characters.

The value I need is already at hand, because remainingTimeSeconds is an int in scope where the text is set. I set the colour of the same Text component right after the string, so the digits and their colour always come from the same number. Going through the format string instead, by wrapping it in colour markup, would mix presentation into localised text and would depend on rich text being enabled on the component. The colour property avoids both.

I want two stages, not one. A single red stage at 10 seconds leaves little time to finish a party, and a single stage at 30 seconds gives no sense of the final moments. The limits and colours are fixed by name beside timeText. I don't take them from the reservation data, because that would ask whoever supplies it for something new, and the party formation screen constructs this object with just the data and itself. That construction keeps working as it is.

The usual colour belongs to the layout, so I don't want to hard-code it. Start is the right moment to remember it: it has just looked up the Text child and no countdown colour has been applied yet. Start also picks between timer objects, and reading the colour after that choice means each layout keeps its own. The stage colours carry the remembered alpha, so a deliberately translucent label stays equally translucent and only its hue changes.

The comparisons need care at the edges. Red is checked first with at most 10, then yellow with at most 30, and everything else gets the remembered colour. With remainingTimeSeconds at 48, today's lines show the time in the layout's colour, and the new ones do the same. At 30 the present lines still show that colour, while the new ones give yellow; 31 remains normal. At 8 the present lines again change only the digits, and the new ones turn them red. At 11 the result is still yellow, and at 10 it becomes red.

A reservation that starts with 20 seconds is yellow from its first frame. I think that is correct, since the colour describes urgency and not the share of time used. At zero the display branch isn't entered at all, so the stage colours only ever apply to a positive remainder. Setting the colour every frame is harmless, because the UI graphic ignores an assignment equal to its current value.

Expiry needs one more step. By then the text is normally red, and hiding the object doesn't reset it. If the same timer object were shown again later, Start would read red as the usual colour and the countdown would never look normal. So I put the remembered colour back just before the timer is hidden, inside the branch that runs only on the first expired frame. Leaving the screen early doesn't go through that branch; the scene objects are probably torn down then, but that still has to be checked. It is also worth checking that the localised countdown string carries no colour tags of its own, since those would override the component's colour.

A test should pin the boundaries: 31 gives the layout colour, 30 and 11 give yellow, 10 and 1 give red. It should use a layout colour that is neither white nor fully opaque, so that a hard-coded default or a lost alpha shows up. A further case should run the countdown to expiry and confirm that the text has its starting colour again, the timer is hidden, and the formatted string before that point is the same as today.

@@ -38,6 +38,22 @@
         /// The "Text" child of whichever timer object Start picked.
         /// </summary>
         private Text timeText;
+        /// <summary>
+        /// From this many remaining seconds down, the timer text uses the caution colour.
+        /// </summary>
+        private const int CautionTimeSecond = 30;
+        /// <summary>
+        /// From this many remaining seconds down, the timer text uses the warning colour.
+        /// </summary>
+        private const int WarningTimeSecond = 10;
+        /// <summary>Yellowish colour for the caution stage</summary>
+        private static readonly Color CautionTimeColor = new Color(1.0f, 0.8f, 0.2f);
+        /// <summary>Reddish colour for the warning stage</summary>
+        private static readonly Color WarningTimeColor = new Color(1.0f, 0.3f, 0.3f);
+        /// <summary>
+        /// Colour the timer text has in the layout, remembered by Start.
+        /// </summary>
+        private Color defaultTimeColor;
         /// <summary>予約情報</summary>
         private Dictionary<string, object> battleData;
         /// <summary>パーティ編成</summary>
@@ -174,6 +190,8 @@
             }
 
             timeText = reserveTimer.transform.FindChild("Text").GetComponent<Text>();
+            // Read before Update recolours the text, so that the layout's own colour is kept.
+            defaultTimeColor = timeText.color;
             reserveTimer.SetActive(true);
             isTimeOver = false;
             // Update measures elapsed time from this moment.
@@ -194,6 +212,7 @@
             {
                 TimeSpan ts = new TimeSpan(0, 0, remainingTimeSeconds);
                 timeText.text = string.Format(fomatText, StringCommon.FormatTimeSpan(ts));
+                timeText.color = GetTimeColor(remainingTimeSeconds);
                 // Moving the timer to the last sibling makes Unity UI draw it above its siblings.
                 reserveTimer.transform.SetAsLastSibling();
             }
@@ -204,6 +223,9 @@
                 if (!isTimeOver)
                 {
                     isTimeOver = true;
+                    // Restored so that a later Start on the same object does not take the warning
+                    // colour for the layout's colour.
+                    timeText.color = defaultTimeColor;
                     reserveTimer.SetActive(false);
 
                     //接続されていたら切断する
@@ -303,6 +325,28 @@
                 ));
         }
 
+        /// <summary>
+        /// Returns the timer text colour for the given remaining time.
+        /// </summary>
+        /// <param name="_remainingTimeSeconds">Remaining time in seconds</param>
+        private Color GetTimeColor(int _remainingTimeSeconds)
+        {
+            Color color = defaultTimeColor;
+
+            if (_remainingTimeSeconds <= WarningTimeSecond)
+            {
+                color = WarningTimeColor;
+            }
+            else if (_remainingTimeSeconds <= CautionTimeSecond)
+            {
+                color = CautionTimeColor;
+            }
+
+            // Only the hue changes; the transparency set in the layout is kept.
+            color.a = defaultTimeColor.a;
+            return color;
+        }
+
         public bool IsActiveIcon(PartyListUIView.CharacterListSimpleIcon _icon)
         {
             // Every icon is shown as active for this party type.
